The propagation report text only ever talks about the single best band. When the summary has other usable bands close behind, such as a second band scoring only a few points lower, a reader of the report has no idea they exist. The report should also list a few of the next-best bands, each with its score, quality and mode. They should be ordered by score, and a severe alert should apply to them just as it does to the main band. Callers should be able to choose how many are listed, including none.

BuildReportText asks GetSummaryRows for the rows, keeps only the first one and throws the rest away. Everything it returns comes from that row: the headline, score, rating, verdict and the multiline report. The report's band/quality/mode line and score/rating/verdict line describe that one band. Every other row that GetSummaryRows computed, with its own band and score, is discarded. That is the gap. The report is the one output meant to be read in full, copied or shared, yet it hides the alternatives the scoring already worked out.

I want to keep the array of rows instead of collapsing it straight to FirstOrDefault. The best row is still the first element, so the early return for a missing or non-positive best row works as before. It still returns score 0, the fallback rating, the low verdict and the waiting note, and alternates play no part in that case.

To describe an alternate band the same way as the best one, I need the same two pieces of derived text: the mode for a band and the quality for a score. Today both are computed inline for `best` only. The mode is a chain of if/else tests over band strings. The quality is a nested conditional with cut points 70 and 45. Copying those into a loop would give two copies that can drift apart. So I move each into a small static helper. GetModeText takes a band and keeps the same four outcomes in the same order: LookupString572 for the first three bands, LookupString573 for the next two, LookupString575 for the five low bands and LookupString574 otherwise. GetQualityText takes a score and keeps 70 and 45. The main band then calls the helpers and gets exactly the text it gets today. GetModeText sits next to GetBandNumber, where the other per-band switches live. GetQualityText sits after GetLevelCode, whose cut points are 70 and 40, and its doc comment says so, so nobody "aligns" the two by mistake.

I considered reusing GetLevelCode or GetKpLabel for the alternates, since they already map a score to a level. But they use 40 as the lower cut point and return different strings, not the report's quality texts. The best band's line would then disagree with the alternate lines for a score of 42. The quality helper keeps the report consistent with itself.

Which rows count as alternates? I skip the first row, because it is the best one. I drop rows whose band is the fallback string, rows with a score of 0 or less, and any row that repeats the best band. The rows are probably one per band, but the filter costs nothing and prevents a duplicate line. I then order the rest by score, highest first, instead of trusting the order the rows arrive in, and take as many as requested. OrderByDescending is stable, so equal scores keep their original order. The best row is still whatever GetSummaryRows puts first, so its choice does not change.

The count becomes an optional parameter, `alternates`, defaulting to 2. Existing two-argument callers still compile. Their returned tuple is unchanged in its first four elements; only the fifth, the report text, gains lines. Passing 0 restores today's report exactly. A negative count also gives none, because Take with a negative count returns an empty sequence, so no extra clamp is needed.

Each alternate gets one line shaped like the existing band line. It reuses the same band label, the LookupString592 separator, the LookupString595 separator before quality and the LookupString112 separator. It adds the existing score label and the row's score at the end. All of these lookups already appear in this method, so the alternate lines use the same labels and localized variants as the main lines, chosen by the same `language == default` tests. I put these lines right after the score/rating/verdict line, before the blank line and the solar line, so the bands stay grouped at the top of the report.

The severe alert needs care. Today the LookupString524/LookupString523 check replaces the headline, sets mode to the alert text and forces quality to LookupString576, while rating and verdict stay score-based. If the alternates ignored the alert, the report would call the best band lowest quality but still show a second band at top quality, which makes no sense. So I compute the alert condition once into a local, keep the alert mode text in a local too, and give every alternate the alert mode and LookupString576 when the alert is active. The alert condition itself does not change, so the lighter LookupString525 level still has no effect on the report text.

Take an example where GetSummaryRows yields four rows in this order: band A scoring 78, band B scoring 40, band C scoring 61 and band D scoring 0, with no alert. Today the report shows band A with top quality, score 78, and nothing about B, C or D. With the default of 2, band A's lines are unchanged. They are followed by a line for band C with the middle quality (61 is at least 45 but below 70), its own mode and score 61, then a line for band B with the lowest quality (40 is below 45) and score 40. C comes before B because alternates are sorted by score. Band D is left out because its score is not positive.

Now take the same rows with an alert at level LookupString523. Band A's headline, mode and quality switch to the alert texts, as they do today. The C and B lines both show the alert mode and LookupString576 instead of the middle and lowest quality and their band modes. Their scores, 61 and 40, still appear, since scores are not altered by the alert anywhere else either.

Some comments have to be corrected along with the code. The doc comment on BuildReportText says everything is built from the first summary row, which stops being true for the report text. It also has to describe the new parameter. The comment that lists the report's structure needs one more item, the alternate lines. The comment on the alert block gains a sentence about the alternates. The comment on the cut points (72/48, 70/45, 75/50) stays true because GetQualityText keeps 70 and 45.

For tests, I would check several things. With alternates 0 the report text is identical to today's for the same rows. The default lists at most two extra lines, ordered by score descending, regardless of row order. Rows with a zero score, the fallback band or the best band never appear. A severe alert gives every alternate LookupString576 and the alert mode. The early-return path returns the same five values with or without alternates. Finally, the best band's mode and quality equal what the inline code produced for each of the twelve known bands and for an unknown band.

@@ -218,6 +218,22 @@
         return StringTable.LookupString140();
     }
     /// <summary>
+    /// Gives the report's quality text for a score. The cut points are 70 and 45, which differ
+    /// from the 70 and 40 used by GetLevelCode, so the two are not interchangeable.
+    /// </summary>
+    private static string GetQualityText(int score)
+    {
+        if (score >= 70)
+        {
+            return StringTable.LookupString578();
+        }
+        if (score >= 45)
+        {
+            return StringTable.LookupString577();
+        }
+        return StringTable.LookupString576();
+    }
+    /// <summary>
     /// NaN becomes the fallback string; any other value is formatted with the LookupString127
     /// format and followed by LookupString521.
     /// </summary>
@@ -504,6 +520,26 @@
         };
     }
     /// <summary>
+    /// Picks the report's mode text for a band: one text for three of the upper bands, one for two
+    /// more, one for the five low bands, and the last for any other band.
+    /// </summary>
+    private static string GetModeText(string band)
+    {
+        if (band == StringTable.LookupString360() || band == StringTable.LookupString367() || band == StringTable.LookupString359())
+        {
+            return StringTable.LookupString572();
+        }
+        if (band == StringTable.LookupString352() || band == StringTable.LookupString358())
+        {
+            return StringTable.LookupString573();
+        }
+        if (band == StringTable.LookupString252() || band == StringTable.LookupString253() || band == StringTable.LookupString254() || band == StringTable.LookupString255() || band == StringTable.LookupString256())
+        {
+            return StringTable.LookupString575();
+        }
+        return StringTable.LookupString574();
+    }
+    /// <summary>
     /// Works like EnsureSuffix, but NormalizeSuffix runs first, so the suffix check applies to the
     /// normalized text.
     /// </summary>
@@ -534,15 +570,18 @@
         return value;
     }
     /// <summary>
-    /// Returns the headline, score, rating, verdict and full report text, all built from the first
-    /// summary row.
-    /// </summary>
-    private (string, int, string, string, string) BuildReportText(SolarData solar, WeatherAlert alert)
+    /// Returns the headline, score, rating, verdict and full report text. The first four come from
+    /// the first summary row; the report text also lists up to `alternates` further bands from the
+    /// remaining rows, highest score first, each with its own quality, mode and score. Pass 0 to
+    /// leave them out.
+    /// </summary>
+    private (string, int, string, string, string) BuildReportText(SolarData solar, WeatherAlert alert, int alternates = 2)
     {
         var now = DateTime.UtcNow;
         // With no summary rows, FirstOrDefault gives the default tuple, whose score of 0 leads to
         // the early return below.
-        var best = GetSummaryRows(solar, alert, now).ToArray().FirstOrDefault();
+        var rows = GetSummaryRows(solar, alert, now).ToArray();
+        var best = rows.FirstOrDefault();
 
         if (best.Item1 == StringTable.LookupString123() || best.Item2 <= 0)
         {
@@ -570,35 +609,29 @@
             headline = ((language == default) ? StringTable.LookupString567() : StringTable.LookupString566()) + best.Item1 + StringTable.LookupString514();
         }
 
-        var band = best.Item1;
-        string mode;
-        if (band == StringTable.LookupString360() || band == StringTable.LookupString367() || band == StringTable.LookupString359())
-        {
-            mode = StringTable.LookupString572();
-        }
-        else if (band == StringTable.LookupString352() || band == StringTable.LookupString358())
-        {
-            mode = StringTable.LookupString573();
-        }
-        else if (band == StringTable.LookupString252() || band == StringTable.LookupString253() || band == StringTable.LookupString254() || band == StringTable.LookupString255() || band == StringTable.LookupString256())
-        {
-            mode = StringTable.LookupString575();
-        }
-        else
-        {
-            mode = StringTable.LookupString574();
-        }
-
-        var quality = score >= 70 ? StringTable.LookupString578() : score >= 45 ? StringTable.LookupString577() : StringTable.LookupString576();
+        var mode = GetModeText(best.Item1);
+        var quality = GetQualityText(score);
 
         // A severe alert replaces the headline and mode and sets quality to its lowest value, but
-        // rating and verdict stay based on the score.
-        if (alert != null && (alert.Level == StringTable.LookupString524() || alert.Level == StringTable.LookupString523()))
+        // rating and verdict stay based on the score. The alternate bands listed in the report get
+        // the same alert mode and lowest quality.
+        var severeAlert = alert != null && (alert.Level == StringTable.LookupString524() || alert.Level == StringTable.LookupString523());
+        var alertMode = (language == default) ? StringTable.LookupString582() : StringTable.LookupString581();
+        if (severeAlert)
         {
             headline = (language == default) ? StringTable.LookupString580() : StringTable.LookupString579();
-            mode = (language == default) ? StringTable.LookupString582() : StringTable.LookupString581();
+            mode = alertMode;
             quality = StringTable.LookupString576();
         }
+
+        // Alternates skip the first row, rows for the same band, the fallback band and rows with
+        // no score, and are ordered by score, highest first, whatever order the rows came in. A
+        // count of 0 or less lists none.
+        var alternateRows = rows.Skip(1)
+            .Where(r => r.Item1 != StringTable.LookupString123() && r.Item1 != best.Item1 && r.Item2 > 0)
+            .OrderByDescending(r => r.Item2)
+            .Take(alternates)
+            .ToArray();
 
         var rating = score >= 70 ? StringTable.LookupString585() : score >= 45 ? StringTable.LookupString584() : StringTable.LookupString583();
         var verdict = score >= 75
@@ -608,8 +641,9 @@
                 : ((language == default) ? StringTable.LookupString501() : StringTable.LookupString500());
 
         // The report is built as a header, identity, UTC time formatted with LookupString379, then
-        // headline, band/quality/mode, score/rating/verdict, a solar line, and a closing line.
-        // Missing solar or alert fields show the fallback string.
+        // headline, band/quality/mode, score/rating/verdict, one band/quality/mode/score line per
+        // alternate band, a solar line, and a closing line. Missing solar or alert fields show the
+        // fallback string.
         var sb = new StringBuilder();
         sb.AppendLine(StringTable.LookupString588());
         sb.AppendLine(StringTable.LookupString589() + IdentityStore.LoadIdentityOrDefault());
@@ -618,6 +652,12 @@
         sb.AppendLine(((language == default) ? StringTable.LookupString591() : StringTable.LookupString591()) + StringTable.LookupString592() + headline);
         sb.AppendLine(((language == default) ? StringTable.LookupString594() : StringTable.LookupString593()) + StringTable.LookupString592() + best.Item1 + StringTable.LookupString595() + quality + StringTable.LookupString112() + ((language == default) ? StringTable.LookupString597() : StringTable.LookupString596()) + StringTable.LookupString592() + mode);
         sb.AppendLine(((language == default) ? StringTable.LookupString599() : StringTable.LookupString598()) + StringTable.LookupString592() + score + StringTable.LookupString600() + ((language == default) ? StringTable.LookupString602() : StringTable.LookupString601()) + StringTable.LookupString592() + rating + StringTable.LookupString112() + ((language == default) ? StringTable.LookupString604() : StringTable.LookupString603()) + StringTable.LookupString592() + verdict);
+        foreach (var alt in alternateRows)
+        {
+            var altQuality = severeAlert ? StringTable.LookupString576() : GetQualityText(alt.Item2);
+            var altMode = severeAlert ? alertMode : GetModeText(alt.Item1);
+            sb.AppendLine(((language == default) ? StringTable.LookupString594() : StringTable.LookupString593()) + StringTable.LookupString592() + alt.Item1 + StringTable.LookupString595() + altQuality + StringTable.LookupString112() + ((language == default) ? StringTable.LookupString597() : StringTable.LookupString596()) + StringTable.LookupString592() + altMode + StringTable.LookupString112() + ((language == default) ? StringTable.LookupString599() : StringTable.LookupString598()) + StringTable.LookupString592() + alt.Item2);
+        }
         sb.AppendLine();
         sb.AppendLine(((language == default) ? StringTable.LookupString606() : StringTable.LookupString605()) + StringTable.LookupString592() + best.Item4 + StringTable.LookupString607() + (solar?.HfSummary ?? StringTable.LookupString123()) + StringTable.LookupString608() + (solar?.Sfi ?? StringTable.LookupString123()) + StringTable.LookupString609() + (solar?.K ?? StringTable.LookupString123()) + StringTable.LookupString421() + ((language == default) ? StringTable.LookupString611() : StringTable.LookupString610()) + StringTable.LookupString150() + (alert?.Level ?? StringTable.LookupString123()) + StringTable.LookupString168());
         sb.AppendLine();
